When a round main and a round branch cross at a right angle and the caller asks for a climb flatter than a right angle, one failed attempt drops the connection straight to a plain tap. The steeper right-angle climb, which likely needs less room along the branch, is never considered.

Such pairs should get a right-angle climb before the plain tap is used, and that extra chance must never make a connection fail that gets its tap today. Callers should also be able to read the angle really built from `BuiltClimbAngle`, empty when no climb was kept.

Today `Execute` has exactly one climb in it. If `ClimbConnZ` is not a zero vector, it opens a nested `SubTransaction`, builds a `TapTwoClimbElbow` at `ClimbAngle`, runs it, and checks the branch direction with `ValidMepCurve`. A `ValidMepCurveException` rolls the attempt back, leaves `needClimb` true, and the plain `TapTwo` path takes over. Nothing between those two outcomes is considered.

That is fine when the angle is already a right angle, because there is no steeper climb left. It is a poor result when the caller asks for something flatter. A flat climb spends more length along the branch to gain the same height, so the branch probably runs out of room or ends up pointing the wrong way sooner. A right-angle climb on the same pair may well fit, yet the code gives up the climb altogether and the caller gets a different kind of layout.

The cause is that the constructor settles on a single angle and `Execute` treats it as the only one. So I let the constructor decide which angles are worth trying, in order, and let `Execute` walk through them. The constructor already holds the knowledge of which pairs can climb, and the zero vector already encodes the negative answer, so the list follows from the state it has computed by that point.

The list is built once, after all the branches have set `climAngle` and `climConnZ`. A zero `climConnZ` leaves it empty, which reproduces the present check before the climb. Otherwise `climAngle` goes in first, and the right angle follows only if it exceeds `climAngle` by more than 1e-09. The tolerance matters because an angle that is a right angle up to rounding should not cause the same climb to be tried twice. Only round perpendicular pairs can start below the right angle, so everything else that climbs keeps a single entry.

I consider a ladder of intermediate angles, say a few steps between the requested angle and the right angle. I decide against it: nothing here tells me which angles the loaded fittings support, and every step is another round of creating and rolling back elements. The right angle is the one steeper value this class already relies on for its other climbs, so it is the only fallback I can justify from the code.

The delicate part is exceptions. The present catch handles only `ValidMepCurveException`; anything else, including a `FailedInsertMepFittingException`, leaves the method with the outer transaction uncommitted. If I simply looped over that block, a pair whose 45 degree climb is rolled back today and then tapped successfully could now hit a fitting failure at the right angle and throw. That would turn a working connection into an error, which is worse than the missing retry.

So the two attempts follow different rules. The first keeps the present contract: only `ValidMepCurveException` is absorbed and other exceptions escape as before. The retry absorbs every exception, rolls back and reports failure, so the plain tap still gets its turn. An exception filter on an `isRetry` flag expresses that in a single catch. A catch that broad would normally bother me, but the retry is a bonus attempt and its failure only means falling back to what happens now. Widening the first attempt in the same way would be a separate decision, since it would hide failures that callers can see today.

I move the attempt into a private method, `TryClimbAt`, because loop, transaction, try and catch nested inside the outer transaction would be hard to read. It fetches master and slave again after starting its own `SubTransaction`, just as the present block does, so an attempt following a rollback does not work on stale references. The commit and the filling of `elements` sit after the try. That way the wide catch never tries to roll back a transaction that is already committed, and `elements` receives nothing from a failed attempt, so it no longer has to be cleared.

Take a round perpendicular pair with `climAngle` at π/4, about 0.785. Under the present lines the climb runs once at 0.785; if the direction check rejects it, `needClimb` stays true and `TapTwo` runs. Under the new lines the list holds 0.785 and 1.571, since the difference of about 0.785 is far above 1e-09. The first attempt is rolled back, the second runs at 1.571, and if that holds, `needClimb` becomes false and no tap is made. If it fails for any reason, the tap runs as it does now.

With `climAngle` at π/2 the difference is zero, so the list has one entry. There is one attempt, with the same exception rules, followed by the tap if it is rolled back. That matches the present behaviour. For centrelines that are too close, `climConnZ` is zero, the list is empty, the loop body never runs and the tap is used directly, again as now.

With two possible climbs, `ClimbAngle` can no longer be read as the angle that ended up in the model. I do not want to change its value after the run, because it and `ClimbConnZ` belong together and are fixed at construction. I therefore keep both as the preferred angle and its direction, say so in their comments, and add `BuiltClimbAngle` as a nullable value. It is reset to null before the attempts and set only after the outer transaction commits, so a run that throws from there on does not leave an angle that was never kept.

The existing callers construct the object with a main, a branch and an angle and immediately return the result of `Execute`, once in each order of the pair. The constructor signature and the return type stay as they are, so those calls compile unchanged. What they can notice is a right-angle climb where a plain tap came back before, which is the point of the work. They do not keep the object, so the new property costs them nothing.

The comment at the top of the file says that a single attempt is tried and rolled back, which would become false, so it has to describe the ordered attempts. The `angle` parameter comment should also say that this is where a round perpendicular pair starts, not a guarantee. The text on exceptions moves along with the climb code and has to distinguish the first attempt from the retry.

A test should use a round perpendicular pair with a branch too short for a 45 degree climb but long enough for a right-angle one, and expect the climb with `BuiltClimbAngle` at π/2. A second should make both climbs fail, with the retry throwing something other than `ValidMepCurveException`, and expect a tap, a null angle and no leftover elements. A third should check that a fitting failure on the first attempt still reaches the caller. Finally, a default right-angle request that is rejected should produce exactly one climb attempt before the tap. How short the branch must be depends on the loaded fittings, so that still has to be checked against a sample model.

@@ -1,10 +1,12 @@
 /*
  * Chooses between a climbing connection and a plain tap for a main and a branch. The constructor
  * repeats the climb geometry of TapTwoClimbElbow, but instead of throwing it marks unsupported
- * pairs with climAngle 0 and a zero ClimbConnZ. Execute tries TapTwoClimbElbow when ClimbConnZ is
- * non-zero and rolls that attempt back on ValidMepCurveException. It runs TapTwo when no climb was
- * possible or the climb failed, and TapTwo in turn picks a perpendicular, tilted or short-piece
- * layout. All attempts sit in nested SubTransactions under one outer SubTransaction.
+ * pairs with climAngle 0 and a zero ClimbConnZ. It also lists the climb angles worth trying:
+ * climAngle first and, when that is flatter, the right angle after it. Execute tries
+ * TapTwoClimbElbow at each listed angle until one holds and rolls every failed attempt back. It
+ * runs TapTwo when no climb was possible or all climbs failed, and TapTwo in turn picks a
+ * perpendicular, tilted or short-piece layout. All attempts sit in nested SubTransactions under
+ * one outer SubTransaction. BuiltClimbAngle tells which climb, if any, was kept.
  */
 namespace Connection
 {
@@ -28,11 +30,16 @@
         readonly XYZ climConnZ;
 
         /// <summary>
+        /// 依次尝试的贯通角度，不能贯通时为空
+        /// </summary>
+        readonly List<double> climbAngles = new List<double>();
+
+        /// <summary>
         /// 初始化 <see cref="TapTwoConnection"/> 类的一个新实例
         /// </summary>
         /// <param name="master"></param>
         /// <param name="slave"></param>
-        /// <param name="angle"> 小于两管的夹角度数 </param>
+        /// <param name="angle"> 小于两管的夹角度数；圆管垂直时首先按此角度贯通，失败后再按直角贯通 </param>
         public TapTwoConnection([NotNull] MEPCurve master, [NotNull] MEPCurve slave, double angle = System.Math.PI / 2)
             : base(master, slave)
         {
@@ -100,17 +107,34 @@
                 this.climAngle = 0d;
                 this.climConnZ = XYZ.Zero;
             }
+
+            // Only a round perpendicular pair can start below the right angle, so every other pair
+            // that can climb gets one entry, and a pair marked with the zero vector gets none.
+            if (!this.climConnZ.IsZeroLength())
+            {
+                var rightAngle = System.Math.PI / 2;
+                this.climbAngles.Add(this.climAngle);
+                if (rightAngle - this.climAngle > 1e-09)
+                {
+                    this.climbAngles.Add(rightAngle);
+                }
+            }
         }
 
         /// <summary>
-        /// 垂直迁移角度
+        /// 首先尝试的垂直迁移角度，实际采用的角度见 <see cref="BuiltClimbAngle"/>
         /// </summary>
         public double ClimbAngle => this.climAngle;
 
         /// <summary>
-        /// 垂直迁移支管连接处的朝向
+        /// 按 <see cref="ClimbAngle"/> 垂直迁移时，支管连接处的朝向
         /// </summary>
         public XYZ ClimbConnZ => this.climConnZ;
+
+        /// <summary>
+        /// 实际采用的垂直迁移角度，尚未执行或没有贯通时为 null
+        /// </summary>
+        public double? BuiltClimbAngle { get; private set; }
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Execute()
@@ -131,36 +155,17 @@
                 // compare the final branch with it.
                 var slaveConnZ = slave.GetDirectionVector().Normalize();
 
+                this.BuiltClimbAngle = null;
+                double? builtAngle = null;
                 var needClimb = true;
-                if (!this.ClimbConnZ.IsZeroLength())
-                {
-                    // 尝试进行 TapTwoClimb
-                    using (var sub = new SubTransaction(this.Doc))
-                    {
-                        sub.Start();
-                        this.TryGetMepCurve(this.MasterId, ref master);
-                        this.TryGetMepCurve(this.SlaveId, ref slave);
-                        try
-                        {
-                            // The angle is passed on, so TapTwoClimbElbow recomputes ClimbConnZ
-                            // from the same geometry and runs its own assertions here.
-                            var climbtap = new TapTwoClimbElbow(master, slave, this.ClimbAngle);
-                            var climbtapFitSupportElements = climbtap.Execute();
-                            ValidMepCurve(slave, slaveConnZ, null);
-                            sub.Commit();
-                            elements.AddRange(climbtapFitSupportElements);
-                            needClimb = false;
-                        }
-                        catch (ValidMepCurveException)
-                        {
-                            // Rolling back removes any short piece and fittings the failed climb
-                            // created before TapTwo runs. Any exception other than
-                            // ValidMepCurveException, including FailedInsertMepFittingException
-                            // from the climb, leaves this method without committing subTrans.
-                            sub.RollBack();
-                            elements.Clear();
-                            needClimb = true;
-                        }
+
+                // 依次尝试进行 TapTwoClimb，成功后不再尝试其余角度
+                for (var i = 0; needClimb && i < this.climbAngles.Count; i++)
+                {
+                    if (this.TryClimbAt(this.climbAngles[i], i > 0, slaveConnZ, elements))
+                    {
+                        builtAngle = this.climbAngles[i];
+                        needClimb = false;
                     }
                 }
 
@@ -185,9 +190,55 @@
 
                 // Reached only when no exception left the chosen path.
                 subTrans.Commit();
+                this.BuiltClimbAngle = builtAngle;
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// 尝试按指定角度进行 TapTwoClimb，失败时回滚
+        /// </summary>
+        /// <param name="climbAngle"> 本次尝试的贯通角度 </param>
+        /// <param name="isRetry"> 是否为首选角度失败后的再次尝试 </param>
+        /// <param name="slaveConnZ"> 连接前从管的朝向 </param>
+        /// <param name="elements"> 成功时加入生成的构件 </param>
+        /// <returns> 是否贯通成功 </returns>
+        bool TryClimbAt(double climbAngle, bool isRetry, XYZ slaveConnZ, List<Element> elements)
+        {
+            MEPCurve master = null;
+            MEPCurve slave = null;
+
+            using (var sub = new SubTransaction(this.Doc))
+            {
+                sub.Start();
+                this.TryGetMepCurve(this.MasterId, ref master);
+                this.TryGetMepCurve(this.SlaveId, ref slave);
+
+                IEnumerable<Element> climbtapFitSupportElements;
+                try
+                {
+                    // The angle is passed on, so TapTwoClimbElbow computes the branch direction
+                    // for this attempt and runs its own assertions here.
+                    var climbtap = new TapTwoClimbElbow(master, slave, climbAngle);
+                    climbtapFitSupportElements = climbtap.Execute();
+                    ValidMepCurve(slave, slaveConnZ, null);
+                }
+                catch (System.Exception ex) when (isRetry || ex is ValidMepCurveException)
+                {
+                    // Rolling back removes any short piece and fittings the failed climb created.
+                    // On the first attempt any other exception, including
+                    // FailedInsertMepFittingException, leaves Execute without committing its outer
+                    // SubTransaction. A retry is only an extra chance, so none of its failures may
+                    // keep TapTwo from running.
+                    sub.RollBack();
+                    return false;
+                }
+
+                sub.Commit();
+                elements.AddRange(climbtapFitSupportElements);
+                return true;
+            }
         }
     }
 }
